The selection lists on the login screen accept taps that lead to a wrong or duplicated configuration load. A configuration can be tapped again while the first one is still loading, so the load can run twice and the main screen can open twice. The establishment and login button also stay usable during that load. If a newly chosen establishment has no configurations, the list from the previous establishment stays on screen, and a configuration from it can be picked. Only the configurations of the current establishment should be pickable, and only one load at a time. After a failed load, the screen must be usable again.

Today the flow after authentication has three steps. `ListViewEstablishments_ItemClick` stores the tapped `Practice` in `ViewModel.SelectedEstablishment`. It then rebuilds the configurations adapter, but only when `ViewModel.UserConfigurations` is not null. `ListViewConfigurations_ItemClick` sets `ViewModel.ConfigurationId` and calls `ViewModel.LoadConfiguration()` on every tap. `ViewModel_LoadConfigurationCompleted` then either returns on failure or navigates to `MainActivity` and calls `Finish`.

Two weaknesses follow from this. First, nothing marks a configuration load as running. A second tap on the same or another configuration starts a second `LoadConfiguration`. Each completion overwrites `PatientFileTypes` and queues its own `NavigateTo<MainActivity>()` plus `Finish()`. A double tap on "Config 1" therefore gives two loads and two main screens, where one is intended. During the load the user can also tap another establishment, which changes `SelectedEstablishment` under the running request. They can also press the login button, which clears both lists and starts a new activation while the old load is still going to navigate away.

Second, the null check on `UserConfigurations` leaves the old adapter in place. Suppose establishment A is chosen and its configurations are listed, and then establishment B is tapped while `UserConfigurations` is null. `SelectedEstablishment` is now B, but the list still shows A's entries. Tapping one sets a `ConfigurationId` that belongs to A. After the change, the list is set to null before the rebuild, so for B it stays empty and nothing from A can be picked.

For the first weakness I add a private `loadingConfiguration` flag. `ListViewConfigurations_ItemClick` returns at once when the flag is set. Otherwise it sets the flag, disables `buttonLogin` and then starts the load. `ListViewEstablishments_ItemClick` also returns at once while the flag is set. I could instead disable both list views, but item clicks on a disabled `ListView` are not a clean guarantee, and re-enabling them means touching more views on every path. A flag that is checked and changed only on the UI thread is simpler. Disabling the login button reuses the approach the file already takes for the activation and authentication chain.

The flag is set before `LoadConfiguration()` is called. That matters if the view model ever completes synchronously on the UI thread: the reset must come after the set, never before it. On failure, the completion handler clears the flag and re-enables the button. It does this inside `RunOnUiThread`, because the handler may run off the UI thread, just as the activation handler already assumes. The user then stays on the screen and can choose again, and I extend the summary comment to say so. On success the flag is left set and the button left disabled until `Finish`. No further tap can start a second navigation while `MainActivity` opens.

The login button's existing comment says it is re-enabled when activation fails or when authentication ends. That stays true. The button cannot be pressed during a configuration load anyway, because it is disabled then. The lists are cleared when login is pressed, so no establishment or configuration tap can arrive while authentication runs. The flag therefore only has to cover the configuration load. Nothing outside the class uses the new field, and the callers that navigate to `LoginActivity` are unaffected.

A test should pin down four behaviours. A second configuration tap before completion does not call `LoadConfiguration` again. An establishment tap during a load leaves `SelectedEstablishment` unchanged. After a failed completion, both the button and the configuration list respond again. Choosing an establishment whose `UserConfigurations` is null leaves the configurations list with no adapter, not the previous one.

@@ -26,6 +26,11 @@
 		private ListView listViewConfigurations;
 
 		/// <summary>
+		/// Set on the UI thread while a configuration is loading, so that no second choice can be made meanwhile.
+		/// </summary>
+		private bool loadingConfiguration;
+
+		/// <summary>
 		/// Read the two display preferences before the view model is created. The view model's
 		/// events are attached before Initialize is called.
 		/// </summary>
@@ -135,8 +140,18 @@
 		/// </summary>
 		private void ListViewEstablishments_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// The establishment cannot change while the configuration of the current choice is loading.
+			if (loadingConfiguration)
+			{
+				return;
+			}
+
 			ViewModel.SelectedEstablishment = (Practice)((PlainListViewAdapter)listViewEstablishments.Adapter)[e.Position].Tag;
 
+			// Drop the configurations of the previously chosen establishment first, so that none of
+			// them can be picked when the new establishment has no configurations.
+			listViewConfigurations.Adapter = null;
+
 			if (ViewModel.UserConfigurations != null)
 			{
 				listViewConfigurations.Adapter = new PlainListViewAdapter(this, ViewModel.UserConfigurations.Select(x => new PlainListViewItem() { Label = x.Name, Tag = x }));
@@ -145,18 +160,32 @@
 
 		private void ListViewConfigurations_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// Ignore further taps until the running load has completed.
+			if (loadingConfiguration)
+			{
+				return;
+			}
+
+			loadingConfiguration = true;
+			buttonLogin.Enabled = false;
+
 			ViewModel.ConfigurationId = ((UserConfigurationInfo)((PlainListViewAdapter)listViewConfigurations.Adapter)[e.Position].Tag).Id;
 			ViewModel.LoadConfiguration();
 		}
 
 		/// <summary>
-		/// On failure the user stays on this screen. Finish removes the login from the back stack
-		/// once MainActivity opens.
+		/// On failure the user stays on this screen and may choose again. Finish removes the login
+		/// from the back stack once MainActivity opens.
 		/// </summary>
 		private void ViewModel_LoadConfigurationCompleted(object sender, AsyncOperationEventArgs e)
 		{
 			if (e.Failed)
 			{
+				RunOnUiThread(() =>
+				{
+					loadingConfiguration = false;
+					buttonLogin.Enabled = true;
+				});
 				return;
 			}
 
